The top knot info table can answer questions about a single top knot ID, but not about a category. Every row carries a category ID, yet code that wants the top knots of one category has to walk the whole table and filter it by hand.

Please let callers ask the table for all rows of a given category, in table order. A top knot ID should never be listed twice, and a category with no rows, or a table that is not initialised, should give an empty result rather than null. Existing lookups must behave as they do now.

The table keeps one derived structure today, the dictionary from ushort to TopKnotInfoData that initTable builds and destroyTable drops. That serves questions about one ID: fetch the row, or ask whether it exists. Nothing in it is organised by category, although the rows carry a categoryId. The need is therefore a missing index, not a wrong result.

Without that index, a caller who wants one category has to go through the rows by position, test each one and collect the matches. CharacterDataManager already reads topKnotInfoDataCount and fetches rows by index for purposes of its own, so such a walk is possible from outside. It is still the table's job, because rules such as what to do with null rows or repeated IDs belong beside the data and should not be decided again by each caller.

I add a second dictionary, from the category ID to a list of rows, and a public findByCategoryId that reads it. The name follows the existing findByTopKnotId. A plain scan inside the new method would be shorter, but the class already has a clear life cycle for derived lookups: build in initTable, release in destroyTable. Following it means both lookups become available at the same moment and vanish at the same moment, which is easier to reason about than one that works before initialisation and one that does not.

Repeated IDs need a decision. The ID dictionary can hold only one row per ID, so if two rows share an ID, at most one of them is what an ID lookup returns. If the category index listed both, a screen built from it could show two entries, and choosing the second would resolve to the row of the first. I therefore group a row only when findByTopKnotId on its own ID gives back that same instance. TopKnotInfoData is a class, and I compare it by reference, which is exactly the question I want to ask.

That check makes the order of construction matter: the ID dictionary has to be complete before the grouping starts. In initTable I put the category build in the else branch of the existing failure test, so it runs only after initTopKnotIdToDataTbl has succeeded. The return value is untouched. It is still false only when the serialized array is null, and an empty array still succeeds, now with two empty lookups instead of one, so the comment there needs the plural.

Take three rows with IDs 1, 2 and 3 and categories 10, 20 and 10. At present the table can say that ID 3 exists and return its row, but there is no call that takes 10 and returns anything. With the new index, category 10 gives an array of two rows, ID 1 followed by ID 3, category 20 gives the single row with ID 2, and category 30 gives an array of length zero. Now suppose a fourth row repeats ID 1 with category 20. As long as the ID lookup resolves 1 to the first row, the fourth is skipped and category 20 still holds only ID 2.

For a miss I return an empty array, not null. The single-row lookup uses null because there is no other way to say that no row was found, but a collection has a natural empty value and callers can loop over it without a special case. The same answer covers a table whose index is not built. On a hit I return ToArray of the internal list, so a caller that sorts or overwrites its result cannot disturb the index. The rows themselves are shared, not copied, which costs little because their public properties have only getters.

The category dictionary is created anew at each successful initialisation. Clearing a dictionary of lists and reusing it would throw the inner lists away anyway, so reuse buys little here, and a fresh one cannot carry entries over from an earlier call. The loop goes through the array by index, not through the values of the ID dictionary, because the enumeration order of a dictionary is not something to promise to callers, whereas array order is.

Two other places have to follow. destroyTable must release the new dictionary as well, otherwise a destroyed table would go on answering category queries while its ID queries fail. The remark in clone also has to grow: the copy receives only the row array, so until initTable runs on it the ID lookup returns null and the category lookup returns an empty array.

Tests should pin down the order within a category, the empty array for an unknown category, and the same empty array before initTable and after destroyTable. One case with a repeated ID should show that it is listed once, and another should call initTable twice and check that no category doubles in size. A last one should change the returned array and query again, to confirm that the second answer is unaffected.

@@ -207,6 +207,11 @@
 	private Dictionary<ushort, TopKnotInfoData> _topKnotIdToDataTbl = null;
 
 	/// <summary>
+	/// カテゴリIDキーテーブル.
+	/// </summary>
+	private Dictionary<int, List<TopKnotInfoData>> _categoryIdToDatasTbl = null;
+
+	/// <summary>
 	/// 冠情報情報, データ数.
 	/// </summary>
 	public int topKnotInfoDataCount
@@ -224,13 +229,17 @@
 	public bool initTable()
 	{
 		// Returns false only when the serialized array is null; an empty array still succeeds with
-		// an empty lookup.
+		// empty lookups.
 		bool result = true;
 			
 		if (!initTopKnotIdToDataTbl())
 		{
 			result = false;
 		}
+		else
+		{
+			initCategoryIdToDatasTbl();
+		}
 
 		return result;
 	}
@@ -240,7 +249,13 @@
 	/// </summary>
 	public void destroyTable()
 	{
-		// Only the lookup is dropped; the serialized array remains for a later initTable.
+		// Only the lookups are dropped; the serialized array remains for a later initTable.
+		if (_categoryIdToDatasTbl != null)
+		{
+			_categoryIdToDatasTbl.Clear();
+			_categoryIdToDatasTbl = null;
+		}
+
 		if (_topKnotIdToDataTbl != null)
 		{
 			_topKnotIdToDataTbl.Clear();
@@ -269,8 +284,8 @@
 	/// <returns>複製されたインスタンス.</returns>
 	public override TopKnotInfoDataTable clone()
 	{
-		// The copy has no lookup until initTable is called on it, so findByTopKnotId returns null
-		// there.
+		// The copy has no lookups until initTable is called on it, so findByTopKnotId returns null
+		// and findByCategoryId returns an empty array there.
 		TopKnotInfoDataTable instance = UnityEngine.ScriptableObject.CreateInstance<TopKnotInfoDataTable>();
 
 		instance._topKnotInfoDatas = cloneTopKnotInfoData();
@@ -307,6 +322,24 @@
 		ushort key = createTopKnotIdToDataTblKey(topKnotId);
 
 		return _topKnotIdToDataTbl != null && _topKnotIdToDataTbl.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// カテゴリIDで冠情報情報データを取得.
+	/// </summary>
+	/// <param name="categoryId">カテゴリID.</param>
+	/// <returns>冠情報情報データ配列.(該当なしの場合は空配列)</returns>
+	public TopKnotInfoData[] findByCategoryId(int categoryId)
+	{
+		// Rows come in table order, in a fresh array that the caller may sort or change.
+		List<TopKnotInfoData> datas = null;
+
+		if (_categoryIdToDatasTbl == null || !_categoryIdToDatasTbl.TryGetValue(categoryId, out datas))
+		{
+			return new TopKnotInfoData[0];
+		}
+
+		return datas.ToArray();
 	}
 
 	/// <summary>
@@ -388,6 +421,35 @@
 	}
 	
 	/// <summary>
+	/// カテゴリIDキーテーブルの初期化.(冠IDキーテーブルの初期化後に呼ぶ)
+	/// </summary>
+	private void initCategoryIdToDatasTbl()
+	{
+		_categoryIdToDatasTbl = new Dictionary<int, List<TopKnotInfoData>>();
+
+		for (int i = 0; i < topKnotInfoDataCount; ++i)
+		{
+			TopKnotInfoData data = getTopKnotInfoData(i);
+
+			// Only the row that the ID lookup resolves to is grouped, so a duplicate ID is listed once.
+			if (data == null || findByTopKnotId(data.topKnotId) != data)
+			{
+				continue;
+			}
+
+			List<TopKnotInfoData> datas = null;
+
+			if (!_categoryIdToDatasTbl.TryGetValue(data.categoryId, out datas))
+			{
+				datas = new List<TopKnotInfoData>();
+				_categoryIdToDatasTbl.Add(data.categoryId, datas);
+			}
+
+			datas.Add(data);
+		}
+	}
+
+	/// <summary>
 	/// 冠IDキー作成.
 	/// </summary>
 	/// <param name="topKnotId">冠ID.</param>
